Several order service operations carry readable names that describe the wrong operation, and one has none. The revoked-order list and the general order list are both labelled as the excessive-order list. The order status query is labelled as an order page list. Both pick-up operations are labelled as the generic "set order" operation. Ending an order has no readable name at all.

Anything that reads these names, such as API documentation, operation logs or permission listings, shows misleading or duplicate entries. Each of these operations should describe what it actually does. Routes, method names and signatures must stay unchanged.

This interface describes every order operation except `UpdateEndOrder` twice. The XML summary is for developers. The `DisplayName` attribute carries the human-readable name that tooling reads at runtime. Most members keep the two in step and describe their own operation. A handful of members were copied from a neighbour, and their text was never adjusted.

`GetPageListAsync` and `GetRevokePageListAsync` both say 获取超量订单分页列表, in the summary and in `DisplayName`. That is exactly the label of `GetExcessivePageListAsync`. So three distinct list endpoints show up under one name, and two of them are wrong. The revoke list is clearly about revoked orders, given its name and its companion `SetRevokeAsync`. `GetPageListAsync` is the plain order page list, and the app variant next to it is already called 获取需求订单分页列表.

`GetOrderStatusAsync` takes an `orderMonth` and returns an `OrdersStatusResponse`. Its summary and `DisplayName` still read 获取需求表Order分页列表, and its `orderMonth` parameter has an empty description. `PickUpAsync` and `BachPickUpAsync` are both labelled 设置需求表Order, the same as `SetAsync`, although they perform a single and a batch pick-up.

`UpdateEndOrder` has no `DisplayName` at all. Its comment even admits that listings reading the attribute show nothing readable for it. Taken together, an operation log or documentation page built from these attributes cannot tell these operations apart, and in places it names the wrong one.

The fix belongs in the attributes and summaries, not in the member names. The method names and the `ApiDescriptionSettings` route names are what callers and the implementing `OrdersService` bind to. Renaming anything would break compilation or change routes. The comment on `UpdateEndOrder` makes the same point about its missing Async suffix, so that name stays.

I also considered touching `GetOrderPageListAsync`, whose route name collides with `GetAppAllPageListAsync`. That is a routing concern that clients probably depend on, so it is out of scope here. Those members, and `PageAsync`, share the label 获取需求表Order分页列表, but that label does describe what they do. It is not mislabelled.

The new labels follow the existing vocabulary of the file:
- `GetPageListAsync` becomes 获取订单分页列表.
- `GetRevokePageListAsync` becomes 获取撤销订单分页列表.
- `GetOrderStatusAsync` becomes 获取订单状态统计, and `orderMonth` is described as 订单月份.
- `PickUpAsync` and `BachPickUpAsync` become 发起提料 and 批量发起提料. Neither collides with 发起提料->发送给生产经理消息 on `SendPickUpMessageAsync`.
- `UpdateEndOrder` gets 结束订单 as both summary and `DisplayName`. It also gets the usual parameter and returns tags.

The English paragraph on `UpdateEndOrder` is replaced by that standard block. Its central claim, that the member has no `DisplayName`, would otherwise become false.

For concrete values: reading `DisplayNameAttribute` from `GetRevokePageListAsync` today yields 获取超量订单分页列表, and afterwards it yields 获取撤销订单分页列表. Reading it from `UpdateEndOrder` today finds no attribute, so consumers fall back to whatever they use when the attribute is missing. Afterwards they get 结束订单. `SetAsync` keeps 设置需求表Order, and it becomes the only member with that label.

No signature changes. The implementation compiles as before, and every existing call keeps the same arguments and results. The only observable difference is the text returned by attribute and documentation readers.

A test could reflect over `IOrdersService` and pin down two things. First, the exact `DisplayName` of each of these six members. Second, that `GetExcessivePageListAsync`, `GetPageListAsync` and `GetRevokePageListAsync` no longer share a label, and likewise `SetAsync`, `PickUpAsync` and `BachPickUpAsync`.

@@ -10,12 +10,12 @@
 public interface IOrdersService : IService
 {
     /// <summary>
-    /// 获取超量订单分页列表
-    /// </summary>
-    /// <param name="request">订单Request</param>
-    /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns></returns>
-    [DisplayName("获取超量订单分页列表")]
+    /// 获取订单分页列表
+    /// </summary>
+    /// <param name="request">订单Request</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns></returns>
+    [DisplayName("获取订单分页列表")]
     Task<IPagedList<PageOrdersItemResponse>> GetPageListAsync(PageOrdersRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -37,12 +37,12 @@
     Task<IPagedList<PageOrdersItemResponse>> GetExcessivePageListAsync(PageOrdersRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 获取超量订单分页列表
-    /// </summary>
-    /// <param name="request">订单Request</param>
-    /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns></returns>
-    [DisplayName("获取超量订单分页列表")]
+    /// 获取撤销订单分页列表
+    /// </summary>
+    /// <param name="request">订单Request</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns></returns>
+    [DisplayName("获取撤销订单分页列表")]
     Task<IPagedList<PageOrdersItemResponse>> GetRevokePageListAsync(PageOrdersRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -209,14 +209,14 @@
     Task<IPagedList<PageOrdersItemResponse>> GetOrderPageListAsync(PageOrdersRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 获取需求表Order分页列表
-    /// </summary>
-    /// <param name="orderMonth"></param>
+    /// 获取订单状态统计
+    /// </summary>
+    /// <param name="orderMonth">订单月份</param>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns></returns>
     [ApiDescriptionSettings(Name = "GetOrderStatus")]
     [HttpGet]
-    [DisplayName("获取需求表Order分页列表")]
+    [DisplayName("获取订单状态统计")]
     Task<OrdersStatusResponse> GetOrderStatusAsync(DateTime? orderMonth, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -262,22 +262,22 @@
     Task<IEnumerable<ConcretesItemResponse>> GetOtherInventoryDataPageListAsync(PageOtherMudSoilRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 设置需求表Order
-    /// </summary>
-    /// <param name="request">订单Request</param>
-    /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns></returns>
-    [DisplayName("设置需求表Order")]
+    /// 发起提料
+    /// </summary>
+    /// <param name="request">订单Request</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns></returns>
+    [DisplayName("发起提料")]
     Task<bool> PickUpAsync(SetPickUpOrdersRequest request, CancellationToken cancellationToken = default);
 
 
     /// <summary>
-    /// 设置需求表Order
-    /// </summary>
-    /// <param name="request">订单Request</param>
-    /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns></returns>
-    [DisplayName("设置需求表Order")]
+    /// 批量发起提料
+    /// </summary>
+    /// <param name="request">订单Request</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns></returns>
+    [DisplayName("批量发起提料")]
     Task<bool> BachPickUpAsync(IEnumerable<SetPickUpOrdersRequest> request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -355,14 +355,12 @@
     Task<bool> UpdateStandbyAsync(long orderid, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Ends the order with the given id and reports the outcome as a bool. Unlike the other members
-    /// here, it carries no DisplayName attribute, so any listing or log that reads that attribute
-    /// shows no readable name for it. Its name also has no Async suffix, although it returns a Task
-    /// like the rest. Renaming it changes the member name that callers and anything built from the
-    /// method name depend on, so check those before renaming. The cancellation token is optional,
-    /// so existing callers that pass only the order id keep compiling; removing that default would
-    /// break them.
-    /// </summary>
+    /// 结束订单
+    /// </summary>
+    /// <param name="orderId">订单Id</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns></returns>
+    [DisplayName("结束订单")]
     Task<bool> UpdateEndOrder(long orderId, CancellationToken cancellationToken = default);
 
     /// <summary>
